Emergency printing releases exactly one stored job per request. Someone with several documents waiting during an outage needs a separate call for each, and the client must track which ones came out.

Let a local caller send a list of stored job ids for one recently used device in a single request. Jobs should print one after another in the given order, with a repeated id printed once. One failing job must not stop the rest. The answer should state the outcome for every job, and its status should show whether all succeeded. Releasing a single job must keep its current answers.

Today the only way to print in emergency mode is ReleaseAsync, whose body handles one job from start to finish. It opens the job data, builds a print request from the job info and the device, awaits delivery, and sets EmergencyPrint on the job info before saving it. All of that sits inline in the action, so nothing else can print a stored job without copying it.

That is awkward precisely when the feature matters. During an outage a person probably has several documents waiting and one working device nearby. With three jobs the client makes three calls, each repeating the device lookup, and has to work out for itself which ones came out. The controller already has everything it needs to take the three together.

I want a second POST endpoint next to the existing one, at devices/{deviceId}/jobs/print-session, taking a JSON array of job ids. The existing route has an extra jobId segment before print-session, so the two templates differ in segment count and cannot be confused. The body is a bare array because the device is already in the route and nothing else is needed.

The alternative the code suggests is to loop over ReleaseAsync itself. I don't like that: it returns an IActionResult, so I would be unpicking HTTP results to learn what happened to each job, and it would look up the device again for every id. It is cleaner to pull the actual work out into small helpers that speak in terms of jobs and printers, and let each action turn the outcome into its own answer.

So printing moves into PrintJobAsync, which returns true only when the result code is Success, and the save moves into MarkAsEmergencyPrintedAsync. The stream is still held by await using inside PrintJobAsync, and the Printing task is awaited there, so it is disposed only after delivery has finished. ReleaseAsync calls the two helpers and keeps its 400 problem, its success log and its final Ok.

The other split is in GetEmergencyPrintRequest. It currently derives the printer from the device record while building the request for a job. The printer half depends only on the device, and it can throw: Uri rejects a malformed endpoint, GetEncoding rejects an unknown encoding, and the vendor mapping rejects a name without a counterpart. For a list, I want that to surface before the first page goes out. Giving it its own GetPrinter method lets the new action build the printer once, up front.

For the single release this means the printer is built just before the job data is opened instead of just after. With an unusable device record the same exception still leaves ReleaseAsync; the only difference is that the data stream has not been opened by then. The same Printer object is handed to every request in a list. It looks like a plain description of a destination, but whether the deliverer ever modifies it still has to be checked.

The jobs go out strictly in sequence. Starting them in parallel would be quicker on paper, but the pages would reach one device in no predictable order, and the caller asked for an order. The list goes through Distinct first, because a client that sends the same id twice almost certainly does not want two copies. Sending A, B, A prints A and then B and returns two entries.

Failures must stay local to their job. If the second of three throws inside the store or the deliverer and that escapes, the caller gets an error for the whole request and has no idea that the first one printed; a retry would then print it again. ReleaseToPrinterAsync therefore catches exceptions around the lookup and the print, logs them and reports 500 for that job only. The filter lets exceptions through only when the request itself has been cancelled. I test the token rather than the exception type because a delivery timeout may well arrive as a cancellation exception too, and that should count as one failed job.

Marking sits outside that catch on purpose. Once the job has printed, calling it failed would invite a second copy. The helper keeps the present rule that a save returning false is only logged, so such a job still reports 200. A save that throws instead ends the request, just as it does for a single release now; the store's contract is evidently the boolean, so I leave that alone.

Each entry carries the job id, a status and an error text. I reuse the codes the single release already gives for the same situations: 404 with "Job was not found", 400 with "Failed to handle print request", 200 with no error. The whole response is 200 when every entry is 200 and 207 otherwise, so a client looking only at the status line cannot mistake a partial run for a complete one.

Take two ids where the first exists and prints and the second is not in the store. Under the present code that is two calls, answering 200 and 404. With the new endpoint it is one call answering 207, with the first entry at status 200 and a null error, and the second at 404 with "Job was not found". If both exist and print, the answer is 200 with two entries at 200. The first job in both cases is marked as emergency-printed, the missing one touches nothing further.

Some conditions apply to the request as a whole and should be refused before any job is looked at. Offline printing switched off gives 403, like the other endpoints. A missing, unreadable or empty list gives 400; the controller has to check for null itself, since an unreadable body would otherwise reach it as null. A caller without a username gets 401, and a device that GetDevice does not find gets 404. The comment on the vendor mapping also has to say that its exception now leaves either release action.

Tests should pin down the single release first: Success gives 200 and a saved flag, any other result gives 400 and no save. For the list I would check the print order, the collapsed duplicate, a missing job between two good ones, and a deliverer that throws for the first job while the second still prints. Two more are worth having: a device with an unrecognized scheme must lead to no Print call at all, and a save returning false must still yield 200 for that job.

@@ -1,11 +1,13 @@
 /*
  * Serves local-only endpoints for emergency printing: they list recently used devices, print a
- * stored job straight to one of them, and delete a stored job. Each endpoint first checks that
- * offline printing is enabled and answers 403 if it is not. Where the devices come from depends on
+ * stored job or a list of stored jobs straight to one of them, and delete a stored job. Each
+ * endpoint first checks that offline printing is enabled and answers 403 if it is not.
+ * Where the devices come from depends on
  * the spooler mode. Multiuser mode reads a per-user list keyed by the caller's username; every
  * other mode reads one shared last-used list. A release loads the job's info and data from the job
  * store, builds a print request from the device's printing endpoint URI, waits until delivery
- * finishes, and only then marks the job as emergency-printed.
+ * finishes, and only then marks the job as emergency-printed. A list is released the same way, one
+ * job after the other, and the answer reports the outcome of each job.
  */
 using WelsaRio.Api.JobService.Models;
 using Spooler.JobReception.DeviceRepository;
@@ -137,34 +139,76 @@
             return Problem("Device was not found", $"emergencyPrint/{jobId}/release", StatusCodes.Status404NotFound, "Could not release print job", HttpResponseTypeDefinitions.httpNotFoundTypeDefinitionPath);
         }
 
-        // await using disposes the job data stream when the method returns, which is after the
-        // delivery awaited below has finished.
-        await using Stream? jobData = await jobStore.GetJobData(jobInfo.Id, cancellationToken);
-
-        PrintRequest printRequest = GetEmergencyPrintRequest(jobInfo, device);
-        var          job          = new Job(jobInfo, jobData);
-        // Print yields an object whose Printing task completes with the delivery result. Awaiting
-        // both waits for the print to finish, not just for it to be accepted.
-        PrintResult  result       = await (await jobDeliverer.Print(printRequest, job)).Printing;
-
         // Any result other than Success returns 400, and the job info is left unchanged.
-        if (result.ResultCode != ResultCode.Success)
+        if (!await PrintJobAsync(jobInfo, GetPrinter(device), cancellationToken))
         {
             return Problem("Failed to handle print request", $"emergencyPrint/{jobId}/release", StatusCodes.Status400BadRequest, "Could not release print job", HttpResponseTypeDefinitions.httpBadRequestTypeDefinitionPath);
         }
 
         logger.LogInformation("Job with GUID {JobGuid} was successfully released on device with ID {DeviceId} from JobStore", jobId, deviceId);
 
-        // Mark job as Emergency print
-        jobInfo.EmergencyPrint = true;
-        // A failed save is only logged. The response is still 200 because the job has already
-        // printed.
-        if (!await jobStore.SaveJobInfo(jobInfo, cancellationToken))
-        {
-            logger.LogError("Failed to update the job status after emergency print.");
-        }
+        await MarkAsEmergencyPrintedAsync(jobInfo, cancellationToken);
 
         return Ok();
+    }
+
+    /// <summary>
+    /// Prints several stored jobs on one device. The body is a JSON array of job ids, and the answer
+    /// holds one entry per job.
+    /// </summary>
+    [HttpPost]
+    [RestrictToLocalhost]
+    [Route("devices/{deviceId}/jobs/print-session")]
+    public async Task<IActionResult> ReleaseManyAsync(long deviceId, [FromBody] List<Guid>? jobIds, CancellationToken cancellationToken)
+    {
+        logger.LogInformation("Attempting to release {JobCount} jobs on device ID {DeviceId} in emergency print mode.", jobIds?.Count ?? 0, deviceId);
+
+        string instance = $"emergencyPrint/devices/{deviceId}/release";
+
+        if (!spoolerOptions.OfflinePrintEnabled)
+        {
+            logger.LogError("Emergency print is disabled, cannot start emergency print session.");
+            return Problem("Emergency print is disabled", instance, StatusCodes.Status403Forbidden, "Could not release print jobs", HttpResponseTypeDefinitions.httpForbiddenTypeDefinitionPath);
+        }
+
+        // A body that cannot be read as a list of ids arrives here as null.
+        if (jobIds == null || jobIds.Count == 0)
+        {
+            logger.LogError("No job GUIDs were given for emergency print.");
+            return Problem("No jobs were given", instance, StatusCodes.Status400BadRequest, "Could not release print jobs", HttpResponseTypeDefinitions.httpBadRequestTypeDefinitionPath);
+        }
+
+        string? username = User.FindUsername()?.Value;
+
+        if (string.IsNullOrEmpty(username))
+        {
+            logger.LogError("User not found");
+            return Problem("Failed to get username", instance, StatusCodes.Status401Unauthorized, "Could not release print jobs", HttpResponseTypeDefinitions.httpForbiddenTypeDefinitionPath);
+        }
+
+        Device? device = await GetDevice(username, deviceId);
+
+        if (device == null)
+        {
+            logger.LogError("Could not retrieve device with id {DeviceId} from last used devices.", deviceId);
+            return Problem("Device was not found", instance, StatusCodes.Status404NotFound, "Could not release print jobs", HttpResponseTypeDefinitions.httpNotFoundTypeDefinitionPath);
+        }
+
+        // Built before the first job is sent, so an unusable device record fails the whole request
+        // while nothing has printed yet.
+        Printer printer = GetPrinter(device);
+        var     results = new List<EmergencyPrintJobResult>();
+
+        // One job at a time keeps the order the caller asked for. A repeated id is printed once.
+        foreach (Guid jobId in jobIds.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add(await ReleaseToPrinterAsync(jobId, printer, cancellationToken));
+        }
+
+        // 207 tells the caller to look at the entries, because at least one job did not print.
+        bool allReleased = results.All(r => r.Status == StatusCodes.Status200OK);
+        return StatusCode(allReleased ? StatusCodes.Status200OK : StatusCodes.Status207MultiStatus, results);
     }
 
     [HttpDelete]
@@ -193,15 +237,24 @@
     }
 
     /// <summary>
-    /// Builds a print request from the stored job info and the device record. Host, port, queue and
-    /// delivery method all come from the device's printing endpoint URI.
-    /// </summary>
-    private static PrintRequest GetEmergencyPrintRequest(JobInfo jobInfo, Device device)
+    /// Builds a print request from the stored job info and the printer it goes to.
+    /// </summary>
+    private static PrintRequest GetEmergencyPrintRequest(JobInfo jobInfo, Printer printer)
     {
         var printJob = new PrintJob("0", jobInfo.Id, jobInfo.Title, jobInfo.SpoolerId, new FinishingOptions());
         // The name the job was received under is passed as both arguments of the user.
         var user     = new User(jobInfo.ReceivedUserName, jobInfo.ReceivedUserName);
 
+        // Emergency print is triggered asynchronously from the used devices list. We have no need to show delivery to the user.
+        return new PrintRequest(printJob, user, printer, true);
+    }
+
+    /// <summary>
+    /// Builds the printer from the device record. Host, port, queue and delivery method all come from
+    /// the device's printing endpoint URI.
+    /// </summary>
+    private static Printer GetPrinter(Device device)
+    {
         var  uri         = new Uri(device.PrintingEndpoint);
         var  host        = uri.Host;
         int  port        = uri.Port;
@@ -214,10 +267,7 @@
         PrinterVendor? vendor    = ToPrinterVendor(device.Vendor!.Value);
         var  deliveryMethod = ParseDeliveryMethod(uri.Scheme);
         // Every defined Tag value is passed to the printer.
-        var  printer        = new Printer(host, port, vendor.Value, deliveryMethod, false, parsedEncoding, queue, Enum.GetValues<Tag>());
-
-        // Emergency print is triggered asynchronouslly from the used devices list. We have no need to show delivery to the user.
-        return new PrintRequest(printJob, user, printer, true);
+        return new Printer(host, port, vendor.Value, deliveryMethod, false, parsedEncoding, queue, Enum.GetValues<Tag>());
     }
 
     /// <summary>
@@ -238,8 +288,73 @@
     }
 
     /// <summary>
+    /// Releases one job of a list and reports its outcome. A failure is confined to this job, so the
+    /// caller still learns what happened to the others.
+    /// </summary>
+    private async Task<EmergencyPrintJobResult> ReleaseToPrinterAsync(Guid jobId, Printer printer, CancellationToken cancellationToken)
+    {
+        JobInfo? jobInfo;
+
+        try
+        {
+            jobInfo = await jobStore.GetJobInfo(jobId, cancellationToken);
+
+            if (jobInfo == null)
+            {
+                logger.LogError("Retrieved invalid job info from job store, for job with GUID {JobGuid}.", jobId);
+                return new EmergencyPrintJobResult(jobId, StatusCodes.Status404NotFound, "Job was not found");
+            }
+
+            if (!await PrintJobAsync(jobInfo, printer, cancellationToken))
+            {
+                logger.LogError("Failed to print job with GUID {JobGuid}.", jobId);
+                return new EmergencyPrintJobResult(jobId, StatusCodes.Status400BadRequest, "Failed to handle print request");
+            }
+        }
+        // Only a cancelled request ends the whole list. A timeout in the delivery does not.
+        catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            logger.LogError(exception, "Unexpected error while printing job with GUID {JobGuid}.", jobId);
+            return new EmergencyPrintJobResult(jobId, StatusCodes.Status500InternalServerError, "Unexpected error while printing");
+        }
+
+        // Outside the try block, so a job that has printed is never reported as failed.
+        await MarkAsEmergencyPrintedAsync(jobInfo, cancellationToken);
+        return new EmergencyPrintJobResult(jobId, StatusCodes.Status200OK, null);
+    }
+
+    /// <summary>
+    /// Sends the stored job to the printer and waits for delivery. Returns true only on Success.
+    /// </summary>
+    private async Task<bool> PrintJobAsync(JobInfo jobInfo, Printer printer, CancellationToken cancellationToken)
+    {
+        // await using disposes the job data stream when the method returns, which is after the
+        // delivery awaited below has finished.
+        await using Stream? jobData = await jobStore.GetJobData(jobInfo.Id, cancellationToken);
+
+        PrintRequest printRequest = GetEmergencyPrintRequest(jobInfo, printer);
+        var          job          = new Job(jobInfo, jobData);
+        // Print yields an object whose Printing task completes with the delivery result. Awaiting
+        // both waits for the print to finish, not just for it to be accepted.
+        PrintResult  result       = await (await jobDeliverer.Print(printRequest, job)).Printing;
+
+        return result.ResultCode == ResultCode.Success;
+    }
+
+    private async Task MarkAsEmergencyPrintedAsync(JobInfo jobInfo, CancellationToken cancellationToken)
+    {
+        jobInfo.EmergencyPrint = true;
+        // A failed save is only logged. The release still counts as successful because the job has
+        // already printed.
+        if (!await jobStore.SaveJobInfo(jobInfo, cancellationToken))
+        {
+            logger.LogError("Failed to update the job status after emergency print.");
+        }
+    }
+
+    /// <summary>
     /// Maps by member name. A DeviceVendor with no PrinterVendor of the same name throws
-    /// ArgumentOutOfRangeException, which propagates out of ReleaseAsync.
+    /// ArgumentOutOfRangeException, which propagates out of ReleaseAsync and ReleaseManyAsync.
     /// </summary>
     private static PrinterVendor ToPrinterVendor(DeviceVendor vendor)
     {
@@ -263,3 +378,9 @@
         };
     }
 }
+
+/// <summary>
+/// Outcome of one job in a list release. Status is an HTTP status code, and Error is null when the
+/// job has printed.
+/// </summary>
+public record EmergencyPrintJobResult(Guid JobId, int Status, string? Error);
